When created, lastUpdated, lastUsed or usageCount on a shared object holds something that cannot be read as a date or a number, the resulting cast, format, overflow or dynamic binding error does not say which field was bad or which object it came from. With many folders, widgets and dashboards in play, that makes a bad row hard to find. Such a failure should name the field, the object's type and id, and the expected type, and keep the original error as its inner exception. Exception types must stay the same, and successful reads must not change.

The four typed getters, created, lastUpdated, lastUsed and usageCount, each consist of a single call to dobject.Get with a field name and a target type. Nothing around those calls handles a failure, so whatever dobject throws leaves the property untouched. The field name is known right there as a literal, and the object's own type and id sit in the same DynamicModel, yet neither is attached to the error.

This matters because of how these objects are used. The controller builds lists of ORMSharedObjectModel from widgets, and dashboards and widgets have models that derive from this class. One stored value of the wrong shape can therefore surface while many objects are being walked. A stack trace may show which getter failed, if it is kept, but it can never show which row was being read. That is the piece of information someone repairing the data needs first.

Take an object with type "widget" and id "42" whose usageCount holds a value that cannot be turned into a long. Suppose dobject.Get answers with an InvalidCastException saying "Specified cast is not valid." Today that sentence is all the caller gets. What I want instead is an InvalidCastException reading "Field 'usageCount' of shared object (type 'widget', id '42') could not be read as Int64: Specified cast is not valid.", with the first exception as its InnerException.

For a healthy object nothing should move. If created holds a real DateTime, the getter returns that DateTime today, and it returns the same one when the call goes through a private generic reader, because the reader hands back the result of the same dobject.Get call with the same field name. The setters have no part in this: they receive values that the compiler has already checked as DateTime or long, so I leave them alone.

The tempting shortcut is to catch Exception and throw one general type such as InvalidOperationException. I reject that because it changes the contract. Code further up that catches a FormatException or an InvalidCastException would silently stop catching it. Rethrowing the same type with a richer message and the original inside is slightly longer, but an existing catch clause for any of the handled types still matches.

That choice means naming the types. I pick InvalidCastException, FormatException and OverflowException, which are the usual results of a failed cast or conversion, and RuntimeBinderException, because the store is a dynamic object and a missing member or an impossible dynamic conversion is reported that way. The last one needs an import of Microsoft.CSharp.RuntimeBinder. The project already works with dynamic objects, so the assembly is probably referenced, but that is worth confirming in a build.

Anything outside those four types keeps travelling up exactly as it does now. A NullReferenceException, for instance, could come from a null being unboxed inside dobject, or from an unrelated bug, and I do not want to relabel it as a bad field value without knowing which. How dobject.Get treats null or absent values still has to be checked. If it returns a default, the reader passes that default on unchanged, which is what the getters do today.

The description of the object has a trap of its own. Reading type and id for the message goes through the same dynamic store that has just misbehaved, so those reads can fail too. If such a failure escaped, it would replace the error I am trying to explain. A small private method therefore reads a string field for messages only, catches everything and yields "(unreadable)" when the read fails. A blanket catch is justified here because the real error is already in hand and is about to be thrown.

An object that simply has no id is a different case from one whose id cannot be read, and the message should tell them apart. A null or empty string becomes "(none)". So an object of type "folder" without an id, with a bad lastUsed, produces "Field 'lastUsed' of shared object (type 'folder', id '(none)') could not be read as DateTime:" followed by the original text. Because type and id are fetched separately, a problem with one does not cost the reader the other.

I constrain the generic reader to value types. Only DateTime and long are read this way, and the constraint records that string fields are not meant to pass through it. They stay on GetString, which has its own path and is outside this need. I also keep the reader private instead of offering it to the derived dashboard and widget models, since widening the surface of the base class is a separate decision with its own naming questions.

Writing a try block inside each getter would avoid the generic method, but four getters with four catch clauses each would bury the properties in repetition, and the wording would drift apart over time. With one reader and one place that composes the message, each getter remains a one-line statement of its name and type.

Two comments need care. The summary above created says the dates and usageCount use typed Get reads directly, which stops being accurate once they go through the reader, so it has to say so and mention what a failed read throws. The header comment describes the dynamic object as the only store. That remains true, but it is also the natural spot to state that failed typed reads keep their exception type and gain the field and object in the message.

A test should build a model with type "widget", id "42" and a usageCount that makes dobject.Get fail, then pin three things: the exception type equals the one dobject raised, the message contains usageCount, widget and 42, and InnerException is the original. A second case without an id should show "(none)" in the text. A third should set each of the four properties to a valid value and read the same value back, to prove the ordinary path is undisturbed.

@@ -4,9 +4,12 @@
  * dobject helpers, so the dynamic object stays the only store and no property keeps its own field.
  * Shares wraps this model in an ORMSharedObjectSharesModel made once in the constructor, while
  * Tags has no backing data.
+ * Typed reads (the dates and usageCount) that fail on a bad value keep their exception type, but
+ * the message names the field and the shared object it belongs to.
  */
 using System;
 using System.Dynamic;
+using Microsoft.CSharp.RuntimeBinder;
 
 // (namespace Prism.Interfaces is declared nowhere and nothing from it is used) using Prism.Interfaces;
 using ValvaRo.Repository;
@@ -24,6 +27,23 @@
       // Runs after base(model) and passes this, so the shares wrapper works on the same object
       // instead of a copy.
       _shares = new ORMSharedObjectSharesModel(this);
+    }
+
+    /// <summary>
+    /// Reads a string field for use in an error message. It never throws, so describing a failed
+    /// read cannot replace the failure itself.
+    /// </summary>
+    private string ReadForMessage(string field)
+    {
+      try
+      {
+        string value = dobject.GetString(DynamicModel, field);
+        return string.IsNullOrEmpty(value) ? "(none)" : value;
+      }
+      catch (Exception)
+      {
+        return "(unreadable)";
+      }
     }
 
     public string type 
@@ -82,33 +102,34 @@
 
 
     /// <summary>
-    /// The dates and usageCount use typed Get&lt;T&gt; reads, while the string fields go through
-    /// GetString.
+    /// The dates and usageCount are read through ReadTyped, while the string fields go through
+    /// GetString. When a stored value does not fit the property's type, the exception message
+    /// names the field and the object, and the inner exception holds the original error.
     /// </summary>
     public DateTime created
     {
-      get { return dobject.Get<DateTime>(DynamicModel, "created"); }
+      get { return ReadTyped<DateTime>("created"); }
       set { dobject.Set(DynamicModel, "created", value); }
     }
 
 
     public DateTime lastUpdated
     {
-      get { return dobject.Get<DateTime>(DynamicModel, "lastUpdated"); }
+      get { return ReadTyped<DateTime>("lastUpdated"); }
       set { dobject.Set(DynamicModel, "lastUpdated", value); }
     }
 
 
     public DateTime lastUsed
     {
-      get { return dobject.Get<DateTime>(DynamicModel, "lastUsed"); }
+      get { return ReadTyped<DateTime>("lastUsed"); }
       set { dobject.Set(DynamicModel, "lastUsed", value); }
     }
 
 
     public long usageCount
     {
-      get { return dobject.Get<long>(DynamicModel, "usageCount"); }
+      get { return ReadTyped<long>("usageCount"); }
       set { dobject.Set(DynamicModel, "usageCount", value); }
     }
 
@@ -121,5 +142,41 @@
     /// Returns the same instance on every call, the one created in the constructor.
     /// </summary>
     public ISharedObjectSharesModel Shares { get { return _shares; } }
+
+    /// <summary>
+    /// Reads a date or number field. A failed conversion is rethrown as the same exception type, so
+    /// existing catch clauses still match, with a message that tells which field of which object
+    /// is bad.
+    /// </summary>
+    private T ReadTyped<T>(string field) where T : struct
+    {
+      try
+      {
+        return dobject.Get<T>(DynamicModel, field);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(ReadFailureMessage(field, typeof(T), ex), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(ReadFailureMessage(field, typeof(T), ex), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(ReadFailureMessage(field, typeof(T), ex), ex);
+      }
+      catch (RuntimeBinderException ex)
+      {
+        throw new RuntimeBinderException(ReadFailureMessage(field, typeof(T), ex), ex);
+      }
+    }
+
+    private string ReadFailureMessage(string field, Type target, Exception cause)
+    {
+      return string.Format(
+        "Field '{0}' of shared object (type '{1}', id '{2}') could not be read as {3}: {4}",
+        field, ReadForMessage("type"), ReadForMessage("id"), target.Name, cause.Message);
+    }
   }
 }
